The example finds the folders in its new category, then deletes whichever comes first, yet reports the identifier of the folder it inserted. If anything else puts a folder into that category meanwhile, the wrong one can be deleted under a misleading message. The example should only ever delete the folder it inserted. If that folder isn't found, it should stop with an error naming it, and delete nothing.

The buffered part of Main fills the buffer with buffer.Find(-1, inCategory) and then deletes buffer.Select()[0]. The message that follows prints folderId.WatchedFolderId as the marked folder. Nothing ties the two together: the row is chosen by position, the printed number comes from the earlier insert. They agree only while the search yields exactly one row, or happens to yield the inserted one first.

The search is by category, judging by the name inCategory, and the category is new in each run, so a single row is the normal result. But the database is probably shared, and another user or process can attach a folder to that category before the search runs. Find is given no sort order, so I can't rely on which row comes first. Suppose the inserted folder has identifier 12 and the buffer holds 15 and then 12. Today row 15 is passed to Delete and the console says folder 12 was marked. With the choice made by identifier, the loop skips 15, returns 12, and the message is true. With only 12 in the buffer, both ways pick the same row and the output stays as it is.

The empty case is the other weak point. If the inserted folder is already gone, indexing position 0 fails with a bare index error that says nothing about which folder was expected. If it is gone but 15 remains, the present line deletes 15 without complaint. In both situations the lookup now throws an InvalidOperationException that names folder 12. The exception is raised while the argument to Delete is being worked out, so Delete is never reached.

I considered narrowing the search itself to the folder's identifier. That needs a condition on a different property, whose name I would have to check, and it would change what the buffer holds and so possibly the counts printed next. Keeping the Find call and choosing among its rows leaves the buffered contents alone. I also considered printing the identifier of row 0 in the message, but that only makes the report honest about deleting somebody else's folder. The lookup goes into a small private method, FindInBuffer, because the search loop and the failure would otherwise interrupt a sequence that readers are meant to follow step by step. It returns the row before Delete runs, so the buffer isn't altered while it is being enumerated.

The comparison uses WatchedFolderId on both the row and the identifier. I expect the two properties to have the same or directly comparable types, which the build will confirm. A test should pin down three cases: a lone inserted folder is deleted as before; with a second folder ahead of it in the buffer, only the inserted one goes; and with the inserted folder missing, the error carries its identifier and any other folder in the category survives.

@@ -18,6 +18,21 @@
     /// </summary>
     class Program
     {
+        /// <summary>
+        /// Returns the row of the given folder from those the buffer holds. Throws if the folder is
+        /// not among them, so that no other folder is taken in its place.
+        /// </summary>
+        private static WatchedFolder FindInBuffer(WatchedFolderBufferedDataSource buffer, WatchedFolderIdentifier folderId)
+        {
+            foreach (WatchedFolder f in buffer.Select())
+            {
+                if (f.WatchedFolderId == folderId.WatchedFolderId)
+                    return f;
+            }
+            throw new InvalidOperationException(string.Format(
+                "The inserted folder {0} was not found in the buffer; nothing was deleted.", folderId.WatchedFolderId));
+        }
+
         static void Main()
         {
             // A console program reads its settings from App.config, not web.config.
@@ -70,7 +85,10 @@
 
                 buffer.AutoCommit = false;
                 buffer.Find(-1, inCategory);
-                buffer.Delete(buffer.Select()[0]);
+                // Someone else may have put a folder into the category meanwhile, and the find asks
+                // for no order, so the row to delete is chosen by identifier and not by position.
+                WatchedFolder inserted = FindInBuffer(buffer, folderId);
+                buffer.Delete(inserted);
                 // These counts are printed before Commit, while the deletion is still pending in
                 // the buffer.
                 Console.WriteLine("marked folder      {0}  buffered {1}, selected {2}", folderId.WatchedFolderId, buffer.Count(), buffer.Select().Count);
